FlushAndForget is public but does nothing today. A caller that wants recent changes on disk has to wait for the background writer's normal cycle, which can hold a change for about five seconds. That is a real risk before a risky operation or a hand-off to another process. Calling FlushAndForget should ask the writer to save pending changes right away and return without blocking. Before start-up and after shutdown it should do nothing. While writing is suspended, it must not force a write. Shutdown should behave exactly as it does now.

The writer thread runs a fixed cycle. It waits up to 500 ms on _DirtyData, but only when _CanWrite is true, and calls FlushAll if that event was set. It then runs a queued disk-usage calculation. Finally it blocks up to 5 s on _FlushData, which only Shutdown sets. Nearly all of a pass is spent in that last wait. A change marked dirty just after the worker enters it stays unwritten until the timeout expires.

FlushAndForget already exists as a public method with an empty body. Its name says what it is for: start a flush and do not wait for it. Filling it in keeps the public surface the same and makes it do what callers would expect.

The worker only needs to be woken early. I add a fourth AutoResetEvent next to _FlushData. FlushAndForget sets it. The final wait becomes WaitHandle.WaitAny over _FlushData and the new event, with the same 5 * 1000 timeout. A return of 0 means shutdown, so the loop breaks as before. Any other return, including WaitHandle.WaitTimeout, falls through to the next pass. If the new event caused the wake, _DirtyData is normally already set, so FlushAll runs at once.

I considered other designs. Calling FlushAll directly on the caller's thread would block the caller on ObjectCache.GlobalLock and on disk I/O, which contradicts "forget". It would also bypass the _CanWrite gate, which only the worker checks. Reusing _FlushData would end the loop, because that event means shutdown. Setting _DirtyData from outside would not shorten the 5-second wait. It would also make an idle pass call FlushAll and rewrite the IDs file with nothing dirty. A separate wake event reuses the existing dirty check and flush path unchanged.

Edge cases:
- WaitAny returns the lowest signalled index. If shutdown and a flush request arrive together, index 0 wins and the loop breaks. The final FlushAll after the loop covers the request. The AutoResetEvent left set is harmless.
- If nothing is dirty, the woken pass waits its 500 ms on _DirtyData, skips FlushAll and goes back to waiting.
- While writing is suspended, the woken pass skips the dirty check because _CanWrite is false. _DirtyData stays set, so the changes are written after ResumeWriting, as today.
- Before Initialize, and after Shutdown nulls _Worker, there is no thread to wake. FlushAndForget returns in that case, so a stale request cannot carry over. Restart does not reset the event, but a leftover signal would only cause one early pass.

Two examples show the difference. Today, if a camera event is marked dirty at time 0 and the worker entered its 5 s wait at time 0, the file is written at about 5 s. Calling FlushAndForget at 0.1 s changes nothing, because the method is empty. With the change, WaitAny returns 1 at about 0.1 s, the loop restarts, _DirtyData.WaitOne returns true at once, and FlushAll writes the day file at about 0.1 s. With no calls to FlushAndForget, every pass still times out after 5 s and behaves exactly as before.

Other parts need updating. The worker's summary says a change can wait about five seconds and mentions only the shutdown signal, so it must mention the new wake-up. FlushAndForget needs a summary covering the before-start, after-shutdown and suspended cases. The new field needs a short doc comment like its neighbours. Shutdown, SuspendWriting, ResumeWriting and FlushAll stay as they are.

A test should pin down several behaviours:
- Mark an object dirty, call FlushAndForget, and check that the data file is rewritten well before 5 s.
- With writing suspended, check that the request writes nothing until ResumeWriting.
- Check that Shutdown still joins the worker and performs its last flush.
- Check that calling FlushAndForget before Initialize or after Shutdown does not throw.

@@ -49,6 +49,11 @@
 		/// FlushAll.
 		/// </summary>
 		private AutoResetEvent _FlushData = new AutoResetEvent(false);	// flag for end of process
+		/// <summary>
+		/// Set by FlushAndForget; wakes the worker from its five-second wait so pending changes
+		/// are written on the next pass instead of after the full interval.
+		/// </summary>
+		private AutoResetEvent _FlushNow = new AutoResetEvent(false);	// flag for an immediate write request
 		private AutoResetEvent _CalculateDiskUsage = new AutoResetEvent(false);	// flag for recalculation of disk space
 		/// <summary>
 		/// Keys are types and values are unused; each key has an entry in _TypeAffinity because
@@ -214,8 +219,18 @@
 			_Worker.Start();
 		}
 
+		/// <summary>
+		/// Asks the worker to write any pending changes now rather than after its usual wait, and
+		/// returns at once without waiting for the write. Does nothing before Initialize or after
+		/// Shutdown. While writing is suspended the request only wakes the worker; the changes
+		/// stay pending and are written after ResumeWriting.
+		/// </summary>
 		public void FlushAndForget()
 		{
+			if(_Worker == null)
+				return;
+
+			_FlushNow.Set();
 		}
 
 		private ManualResetEvent _ShuttingDown = new ManualResetEvent(false);
@@ -1032,8 +1047,9 @@
 
 		/// <summary>
 		/// Each pass waits up to 0.5 s for dirty data when writing is allowed, runs a requested
-		/// disk usage calculation, then waits up to 5 s for the shutdown signal, so a change can
-		/// wait about five seconds before it is written. Errors inside a pass are logged and the
+		/// disk usage calculation, then waits up to 5 s for the shutdown signal or a FlushAndForget
+		/// request, so a change can wait about five seconds before it is written unless a request
+		/// wakes the worker early. Errors inside a pass are logged and the
 		/// loop continues. While writing is suspended, the dirty signal stays set until writing
 		/// resumes.
 		/// </summary>
@@ -1051,7 +1067,12 @@
 						if(_CalculateDiskUsage.WaitOne(0, false))
 							CalculateDiskUsageInternal();
 
-						if(_FlushData.WaitOne(5 * 1000, false))
+						// Waits up to 5 s for either the shutdown signal or an immediate write
+						// request; shutdown wins when both are set, and a write request starts
+						// the next pass straight away.
+						int signalled = WaitHandle.WaitAny(new WaitHandle[]{ _FlushData, _FlushNow }, 5 * 1000, false);
+
+						if(signalled == 0)
 							break;
 					}
 					catch(Exception e)
